Building a FlightGraph re-scans every record several times. Each record is cut into substrings twice, first to check that it is binary and then again to convert it. A new graph is built from the whole record set each time data arrives, so on long flights this means avoidable allocations and repeated work. Each record should be read once, with the same heights, channel indexes and rejection rules.

For every record the constructor calls isParsable. That method takes two Substrings (0-19 and 19-8) and runs isBinary over each of them. If the record passes and is not BAD_DATA, the constructor takes the same two Substrings again and hands them to Convert.ToInt32 with base 2, which walks the characters a second time. So an accepted record costs four short string allocations and two full passes over characters 0-26. That is the same range the check has just finished looking at. The main form builds a new FlightGraph from the received data each time and binds points to the chart, so this cost grows with the length of the record set on every update.

I want one helper, tryParseFields, that checks the length, walks characters 0-26 once, rejects anything other than '0' or '1', and builds P from the first 19 bits and t from the next 8 as it goes. It returns false on the same records isParsable rejects today: shorter than 32, or a non-binary character anywhere in 0-26. The constructor then calls it in place of isParsable plus the two Convert calls. I could instead keep isParsable and only swap the conversion for a hand-written loop. That would still walk and allocate twice, so folding the check and the conversion together is the real gain. isParsable stays and now delegates to the helper, so the export path keeps its exact acceptance rule and drops the substring allocations in the check. It probably still does its own conversion afterwards, which is fine because it runs once per export rather than per update. isBinary is left in place.

Equivalence needs care. With at most 19 bits the shift-and-or cannot overflow an int, and after the character check the input is exactly what Convert.ToInt32 would have accepted, so the values match bit for bit. The BAD_DATA comparison keeps its place after the parse check. An all-ones 32-character record still gives height 0 and never touches the channel indexes or Pnull. The flag characters 28-31 are still read directly and are still not validated, as the comment on isParsable says. A null record still throws on .Length, as before.

Two examples. For record(100000), the old code allocates four substrings, confirms they are binary and converts them to P = 100000 and t = 20. The new code produces P = 100000 and t = 20 from a single loop with no allocations. For a record that starts with '2', the old check builds the first substring and fails inside isBinary. The new helper fails at index 0 before building anything. Both paths store 0 in points and continue.

The existing tests should pass unchanged: heights 0, 0, 86.2, -85.3, 0 for the mixed set, channel indexes 1, 2, 1, -1, and the CSV output. A useful extra test is a record whose only bad character is at index 26, the last character of the 8-bit field. It should still be rejected, which shows the loop bound covers the full 0-26 range.

@@ -46,7 +46,8 @@
             for (int i = 0; i < data.Length; i++) {
                 // Rejected records still fill their slot with 0, so points stays aligned with
                 // data.
-                if (!isParsable(data[i])) {
+                int P, t;
+                if (!tryParseFields(data[i], out P, out t)) {
                     points[i] = 0;
                     continue;
                 }
@@ -54,8 +55,6 @@
                     points[i] = 0;
                     continue;
                 }
-                int P = Convert.ToInt32(data[i].Substring(0, 19), 2);
-                int t = Convert.ToInt32(data[i].Substring(19, 8), 2);
 
                 // Each channel's first firing is its own; a channel that never fires stays -1.
                 if (output1 == -1 && data[i][31] == '1') {
@@ -92,9 +91,33 @@
         }
 
         private bool isParsable(string record) {
+            int P, t;
+            return tryParseFields(record, out P, out t);
+        }
+
+        /// <summary>
+        /// Checks and reads pressure (characters 0-18) and the 8-bit value (characters 19-26) in
+        /// a single pass without allocating substrings. Returns false for a record shorter than
+        /// 32 characters or with anything other than '0' or '1' in characters 0-26.
+        /// </summary>
+        private bool tryParseFields(string record, out int P, out int t) {
+            P = 0;
+            t = 0;
+            if (record.Length < 32)
+                return false;
             // Only characters 0-26 are checked; a flag character other than '1' just counts as
             // unset.
-            return record.Length >= 32 && isBinary(record.Substring(0, 19)) && isBinary(record.Substring(19, 8));
+            for (int j = 0; j < 27; j++) {
+                char c = record[j];
+                if (c != '0' && c != '1')
+                    return false;
+                int bit = c - '0';
+                if (j < 19)
+                    P = (P << 1) | bit;
+                else
+                    t = (t << 1) | bit;
+            }
+            return true;
         }
 
         private double getHeight(double P, double t) {
